Hide and Show on the Kidu character do not hold up when calls come close together or early. A Hide made within the 0.9 s delay of a Show is undone when that Show goes through. Repeated calls send extra animator triggers, calls made before the component has started send the wrong ones, and the opening phase runs out while the character is hidden. The latest call should win, repeats should do nothing more, early calls should work, and hidden time should count toward neither the opening nor the dead-zone wait.

Show does nothing by itself except schedule ShowWithDelay 0.9 seconds ahead, and ShowWithDelay then sends the white trigger and sets enabled to true. Hide acts at once: it sends the black trigger, disables the component and hides the subtitle. Nothing links the two. Hide has no idea that a Show may be waiting, and ShowWithDelay never asks whether it is still wanted.

A simple timeline shows the fault. Show is called at 10.0 s and Hide at 10.4 s. Under the present lines Hide sends black and disables the component, but the scheduled call still arrives at 10.9 s, sends white and enables it again, so the character comes back although the last request was to hide it. With the new lines Hide cancels the waiting call, nothing happens at 10.9 s, and the character stays hidden until someone asks for it again.

Cancelling matters more than a mere check inside ShowWithDelay. Suppose Show comes at 0 s, Hide at 0.4 s and Show again at 0.6 s. If I only set a wanted flag and let the old call run, it would find the flag true at 0.9 s and show the character just 0.3 s after the second request. Removing the scheduled call with CancelInvoke leaves only the one due at 1.5 s, which is the full delay the second request is meant to have.

Repeats are the next weakness. Each Hide sets the black trigger, even when black was the last one sent. An animator trigger stays set until a transition consumes it, so a second black sent to a character that is already black probably lingers and fires as soon as the next white has done its work. Cancelling a waiting Show makes this case more pressing, because Hide is then called on a character that is usually hidden already. So Hide has to cancel first and then return early if black was the last trigger sent.

The same reasoning applies to Show. Two calls in a row schedule two delayed calls today, and the second sends white to a character that is already white. I want a Show that arrives while another is waiting to leave that one alone, rather than restart the delay, since a caller that repeats itself every frame would otherwise postpone the character for ever. A Show after white has been sent, with no Hide since, has nothing left to do either.

For that bookkeeping a single hidden flag is not quite enough. Before either method has taken effect, the controller does not know how the scene presents the character: it may start visible, or it may start black with the component disabled and wait for its first Show. A third, initial value keeps both first calls meaningful, so the first Hide sends black and the first Show sends white after its delay, as they do now. The enabled property alone could not stand in for this, because it says nothing about which trigger went out last.

Early calls have a separate cause. The hashes for White and Black are instance fields filled in Start, and until then they are 0. If another script calls Hide before Start has run, SetTrigger receives 0 instead of the hash of Black, and the component is disabled, which keeps Start from running at all. A later Show then also sends 0 in place of White, because ShowWithDelay sets the trigger before it enables the component. Both calls miss their trigger.

Moving everything in Start to Awake looks like the obvious cure, but it would break a real use. The scene setup adds this component from code and assigns subtitleIn, subtitleOut and the parameter names afterwards, and Awake would already have run by then with those strings unset. Only the two trigger names are fixed literals, so only they can safely be hashed earlier. Making them static readonly gives them their values before any method can read them, and the configurable names stay in Start where they are correct.

The opening phase suffers from the same gap between scheduled calls and the enabled state. Start schedules InitialStateEnd after nextStateDelay, and disabling a component stops Update but not a pending Invoke. Meanwhile the rise of Y lives in Update and does stop. So hiding the character during the opening freezes one half of the phase and lets the other half run out.

With the defaults of 3 and 6 seconds, take a Hide at 1 s and a Show at 10 s that takes effect at 10.9 s. Y has climbed to about 0.33 when the character is hidden. Today the opening ends at 6 s, unseen, and the character returns with Y at 0.33 straight into camera tracking. With time counted in Update, about 1 s of the opening has passed on return. Y reaches 1 about two seconds later, and tracking begins around 15.9 s, after the remaining five seconds.

I could instead cancel InitialStateEnd in Hide and schedule it again in ShowWithDelay with the remaining time, but that needs a start timestamp and a remainder, and it has to cope with Start not having run yet. Adding deltaTime beside the existing rise is simpler, and the pause follows from Update being off. For a scene that never hides the character, the handover still falls at nextStateDelay to within about a frame. The flag is still cleared after Y has been raised, so tracking begins with the following Update.

One more piece of timing should not survive a hide. The dead zone timer is described as the seconds the camera must stay inside the zone, and inDeadZoneTime holds the progress. While the component is disabled nobody watches the camera, so time gathered before a Hide says nothing about where it has been since. With a one second timer, 0.9 s gathered before hiding would leave only about 0.1 s to wait afterwards. I reset the count in Hide, on the path that really hides, and leave the Y value alone so that the character resumes from its last pose.

Public names and signatures stay the same, as do the 0.9 s delay and the trigger names. The existing checks on the X parameter and the SubtitleIn and SubtitleOut states depend on the opening handing over on time, so the one-frame tolerance is worth bearing in mind there, though the range allowed for X is wide. What does change for callers is that redundant calls are now silent. If some script relies on a second Show to send white again, it would notice, and that still has to be checked.

Tests should pin the order of calls first: Show then Hide inside the delay must leave the component disabled well past 0.9 s, and Show, Hide, Show must enable it only 0.9 s after the last call. A second Hide followed by one Show should leave the character shown, using an animator with real black and white transitions. A Hide before Start should send Black. Finally, hiding during the opening for longer than nextStateDelay and showing again should find Y still rising to 1 before X responds to the camera.

@@ -3,7 +3,9 @@
  * nextStateDelay it follows the 3D camera's horizontal position. Holding the camera near center
  * longer than deadZoneTimer raises Y back to full and shows a subtitle, while moving out lowers Y
  * and hides it. Show and Hide switch the character by animator triggers and turn this update on
- * and off.
+ * and off. The last call wins: Hide drops a Show that is still waiting, and repeating either call
+ * has no further effect. The opening is timed by this update as well, so it pauses while the
+ * character is hidden.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public string subtitleOut;
 
     public float initialStateDuration = 3;
+    /// <summary>
+    /// These are seconds the opening lasts before the character follows the camera. Time spent
+    /// hidden does not count.
+    /// </summary>
     public float nextStateDelay = 6;
     public float minYValue;
     public float deadZone;
@@ -26,8 +32,10 @@
     private int paramSubtitleIn;
     private int paramSubtitleOut;
 
-    private int whiteHash;
-    private int blackHash;
+    // These names are fixed, so they are hashed once for the type. Hide and Show can be called
+    // before Start has run, and Start does not run at all while the component is disabled.
+    private static readonly int whiteHash = Animator.StringToHash("White");
+    private static readonly int blackHash = Animator.StringToHash("Black");
 
     /// <summary>
     /// These are seconds the camera must stay inside the dead zone before the character rises
@@ -53,6 +61,31 @@
 
     private bool subtitleOn = false;
 
+    /// <summary>
+    /// These are the seconds the opening has run so far, counted only while Update runs.
+    /// </summary>
+    private float initialStateTime = 0f;
+
+    /// <summary>
+    /// This tells which trigger Hide or Show sent to the animator last.
+    /// </summary>
+    private enum Visibility
+    {
+        /// <summary>Neither trigger was sent yet, so the scene decides how it looks.</summary>
+        Initial,
+        /// <summary>White was sent last.</summary>
+        Shown,
+        /// <summary>Black was sent last.</summary>
+        Hidden
+    }
+
+    private Visibility visibility = Visibility.Initial;
+
+    /// <summary>
+    /// This is true from a call to Show until its delay has passed or Hide drops it.
+    /// </summary>
+    private bool showPending = false;
+
     void Start ()
     {
         paramHashX = Animator.StringToHash(paramNameX);
@@ -60,16 +93,10 @@
 
         paramSubtitleIn = Animator.StringToHash(subtitleIn);
         paramSubtitleOut = Animator.StringToHash(subtitleOut);
-
-        whiteHash = Animator.StringToHash("White");
-        blackHash = Animator.StringToHash("Black");
 
         // The Y parameter starts at minYValue, but currentYValue itself starts at 0 and is what
         // Update raises.
         kidu.SetFloat(paramHashY, minYValue);
-
-        // After nextStateDelay seconds, control passes from the timed rise to camera tracking.
-        Invoke("InitialStateEnd", nextStateDelay);
 	}
 	
 	void Update () 
@@ -77,9 +104,7 @@
 	    float clampedX = 0;
         if (initialState)
         {
-            // Y climbs by deltaTime/initialStateDuration each frame, so with the default 3 s it
-            // reaches 1 after 3 seconds of rise and stays there.
-            currentYValue = Mathf.Min(currentYValue + (Time.deltaTime / initialStateDuration), 1);
+            UpdateInitialState();
         }
         else
         {
@@ -143,27 +168,76 @@
         subtitle.Play(paramSubtitleOut);
     }
 
-    void InitialStateEnd()
-    {
-        initialState = false;
-    }
-
+    /// <summary>
+    /// Raises Y during the opening and hands over to camera tracking after nextStateDelay.
+    /// </summary>
+    void UpdateInitialState()
+    {
+        // Y climbs by deltaTime/initialStateDuration each frame, so with the default 3 s it
+        // reaches 1 after 3 seconds of rise and stays there.
+        currentYValue = Mathf.Min(currentYValue + (Time.deltaTime / initialStateDuration), 1);
+
+        // The time is counted here because a call scheduled with Invoke would still fire while
+        // the component is disabled, and the opening would end unseen.
+        initialStateTime += Time.deltaTime;
+        if (initialStateTime >= nextStateDelay)
+            initialState = false;
+    }
+
+    /// <summary>
+    /// Hides the character at once and stops its update. A Show that is still waiting is dropped.
+    /// </summary>
     public void Hide()
     {
+        CancelPendingShow();
+
+        // A second black trigger would find no transition to use it up and could hide the
+        // character again right after the next Show.
+        if (visibility == Visibility.Hidden)
+            return;
+
+        visibility = Visibility.Hidden;
+
         kidu.SetTrigger(blackHash);
         enabled = false;
 
+        // Nobody watches the camera while the character is hidden, so the wait in the dead zone
+        // has to start over.
+        inDeadZoneTime = 0f;
+
         HideSubtitle();
     }
 
+    /// <summary>
+    /// Shows the character after a short delay, unless Hide is called before the delay is over.
+    /// </summary>
     public void Show()
     {
+        // A waiting Show keeps its time, so repeated calls cannot postpone it.
+        if (showPending || visibility == Visibility.Shown)
+            return;
+
+        showPending = true;
+
         // Showing is delayed by 0.9 s; Update stays disabled until the white trigger fires.
         Invoke("ShowWithDelay", 0.9f);
     }
 
+    void CancelPendingShow()
+    {
+        if (!showPending)
+            return;
+
+        showPending = false;
+
+        CancelInvoke("ShowWithDelay");
+    }
+
     void ShowWithDelay()
     {
+        showPending = false;
+        visibility = Visibility.Shown;
+
         kidu.SetTrigger(whiteHash);
         enabled = true;
     }
